The code in Present that refills an empty help display entry is hard to follow. The search through the open views, the fallback that shows a view and the storing of the result sit together in nested blocks steered by a flag. The same null check on the id is also written out in full in three public methods, and the Public Methods region closes outside the class. Please simplify this so that each rule is stated once and can be read alone. Callers must notice nothing: same displays, same order, same exceptions.

Present does two jobs. It first goes over every registered id and tries to fill the entries that hold null, and then it hands the help context to every entry that holds a display. The second job takes a few lines. The first takes most of the method, with a loop inside a condition inside a loop, and a boolean named found that carries the outcome of the inner loop down to the fallback.

The flag is the real source of the awkwardness. It exists only because the search for an open view and the decision about what to do with the result live in the same block. To learn when a view gets shown, a reader has to trace where found is set, notice the break, and then connect both to a condition further down. Storing into m_HelpDisplays also happens in two different places at two different depths.

The cure I prefer is to split along the two questions the code already asks. One is which open view, if any, has this id. The other is what to store for the id given that answer. FindOpenView answers the first with a plain loop and an early return, and ResolveHelpDisplay answers the second with an if and an else if. Present keeps only the walk over the ids and the hand-off to the displays.

The important choice is what the search returns. It is tempting to let it return the help display directly, but that would blur two cases the present code keeps apart. If an open view matches and its View property is null, found becomes true, null is stored, and the pop-up fallback is not reached. A search returning the display would give null there too, and the fallback would then run for a view that is already open.

Returning the IViewPart avoids that. A matching view part can never be null, because its Id has just been read, so null from FindOpenView means exactly what a false flag means today. An out parameter with a boolean result would also work, but it would only move the flag into a signature, and the view part already carries the same information.

Take an id "x" registered with null while the open views have the ids "a" and "x". Today the loop passes "a", matches "x", sets found to true, stores the cast View and breaks, so Show is not called. With the split, FindOpenView passes "a" and returns the view part for "x", and ResolveHelpDisplay stores its cast View in the first branch. The entry is the same and Show is again left alone.

Now take "x" with no matching open view. If AllowAutomaticHelpDisplayPopUp contains "x", today found stays false, PageService.Show("x") runs and its Widget is stored. With the split, FindOpenView returns null and the else if makes the same call and stores the same value. If the list lacks "x", neither version assigns anything, the entry stays null and the second loop skips it.

The order of evaluation matters too. AllowAutomaticHelpDisplayPopUp is read today only when no open view matches, because of the short-circuit on found, and the else if preserves that. Both casts remain direct casts, so a matching view that is not an IHelpDisplay still raises InvalidCastException instead of being passed over quietly. The comment saying so moves along with the cast, since that failure is easy to overlook.

The ids still have to be copied before the walk, because resolving an entry assigns through the indexer while the walk is under way. The array with its explicit size and CopyTo call does that in two statements, and a list built from Keys does it in one. I keep the explanation beside it, reworded to point at the method that now does the assigning, so nobody later drops the copy as needless.

I also keep the two passes separate. Merging them into one loop would look shorter, but a display would then receive the context before later ids had been resolved, which changes the order of visible effects and what happens when a later cast throws. The second pass needs only the values, so iterating Values and testing each for null says the same as going through key and value pairs, in the same order.

The three id checks are identical: each throws ArgumentNullException with the parameter name "id" before the dictionary is touched. One private CheckId can hold that, called as the first statement of RegisterHelpDisplay, UnregisterHelpDisplay and UsingHelpDisplay. A null id still gives the same exception type and the same ParamName. The only difference is one more frame in the stack trace, which no caller should depend on.

The private methods need somewhere to live, and that brings up the region markers. At present the Public Methods region ends after the closing brace of the class, so anything appended to the class would be filed under a public heading. I close that region after UsingHelpDisplay, inside the class, and put the helpers in a Private Methods region of their own. This has no effect on compiled behaviour, but it keeps the headings honest.

Tests should pin down the cases where a careless split would go wrong. A matching open view with a null View must not lead to a Show call. A null entry with no open view must be shown only when its id is in the pop-up list. An entry that already has a display must not be replaced. A matching view of the wrong type must still throw, and each of the three id methods must reject null with ParamName "id".

@@ -47,46 +47,22 @@
 
         public void Present(IHelpContext helpContext)
         {
-            // The keys are copied to an array first because the loop below assigns through the
-            // indexer, and doing that while enumerating Keys would invalidate the enumerator.
-            string[] keys = new string[this.m_HelpDisplays.Keys.Count];
-            this.m_HelpDisplays.Keys.CopyTo(keys, 0);
-            foreach (string id in keys)
+            // The keys are copied first because ResolveHelpDisplay assigns through the indexer, and
+            // doing that while enumerating Keys would invalidate the enumerator.
+            foreach (string id in new List<string>(this.m_HelpDisplays.Keys))
             {
                 // Only entries that hold null are resolved; an entry that already has a display is
                 // left as it is.
                 if (this.m_HelpDisplays[id] == null)
                 {
-                    bool found = false;
-                    foreach (IViewPart view in this.PageService.AvailableViews)
-                    {
-                        if (view.Id.Equals(id))
-                        {
-                            found = true;
-                            // The cast throws InvalidCastException if the matching view is not an
-                            // IHelpDisplay.
-                            IHelpDisplay helpDisplay = (IHelpDisplay)view.View;
-                            this.m_HelpDisplays[id] = helpDisplay;
-
-                            break;
-                        }
-                    }
-                    // Example: "x" is registered with null, no open view has id "x", and the
-                    // context's AllowAutomaticHelpDisplayPopUp contains "x". PageService.Show("x")
-                    // then opens the view, and its widget is stored. Without that entry the value
-                    // stays null and is skipped below.
-                    if (!found && helpContext.AllowAutomaticHelpDisplayPopUp.Contains(id))
-                    {
-                        // Show the view, since is not shown yet
-                        this.m_HelpDisplays[id] = (IHelpDisplay)this.PageService.Show(id).Widget;
-                    }
+                    this.ResolveHelpDisplay(id, helpContext);
                 }
             }
-            foreach (var helpDisplay in this.m_HelpDisplays)
+            foreach (IHelpDisplay helpDisplay in this.m_HelpDisplays.Values)
             {
-                if (helpDisplay.Value != null)
+                if (helpDisplay != null)
                 {
-                    helpDisplay.Value.DisplayHelp(helpContext);
+                    helpDisplay.DisplayHelp(helpContext);
                 }
             }
         }
@@ -97,10 +73,7 @@
         /// </summary>
         public void RegisterHelpDisplay(string id, IHelpDisplay helpDisplay)
         {
-            if (id == null)
-            {
-                throw new ArgumentNullException("id");
-            }
+            CheckId(id);
             if (!this.m_HelpDisplays.ContainsKey(id))
             {
                 this.m_HelpDisplays.Add(id, helpDisplay);
@@ -109,10 +82,7 @@
 
         public void UnregisterHelpDisplay(string id)
         {
-            if (id == null)
-            {
-                throw new ArgumentNullException("id");
-            }
+            CheckId(id);
             if (this.m_HelpDisplays.ContainsKey(id))
             {
                 // The key is kept with a null value, so UsingHelpDisplay still returns true and
@@ -122,12 +92,52 @@
         }
         public bool UsingHelpDisplay(string id)
         {
+            CheckId(id);
+            return this.m_HelpDisplays.ContainsKey(id);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static void CheckId(string id)
+        {
             if (id == null)
             {
                 throw new ArgumentNullException("id");
             }
-            return this.m_HelpDisplays.ContainsKey(id);
         }
+
+        // Example: "x" is registered with null, no open view has id "x", and the context's
+        // AllowAutomaticHelpDisplayPopUp contains "x". PageService.Show("x") then opens the view,
+        // and its widget is stored. Without that entry the value stays null and Present skips it.
+        private void ResolveHelpDisplay(string id, IHelpContext helpContext)
+        {
+            IViewPart openView = this.FindOpenView(id);
+            if (openView != null)
+            {
+                // The cast throws InvalidCastException if the matching view is not an IHelpDisplay.
+                this.m_HelpDisplays[id] = (IHelpDisplay)openView.View;
+            }
+            else if (helpContext.AllowAutomaticHelpDisplayPopUp.Contains(id))
+            {
+                // Show the view, since it is not shown yet
+                this.m_HelpDisplays[id] = (IHelpDisplay)this.PageService.Show(id).Widget;
+            }
+        }
+
+        private IViewPart FindOpenView(string id)
+        {
+            foreach (IViewPart view in this.PageService.AvailableViews)
+            {
+                if (view.Id.Equals(id))
+                {
+                    return view;
+                }
+            }
+            return null;
+        }
+
+        #endregion Private Methods
     }
-    #endregion Public Methods
 }
